Downloading code information can only replace the whole of tbl_codeInfo. When just some code types have been fetched, storing that list wipes the codes of every other type, so a small refresh needs the complete list again.

Please add a public DownLoadCodeInfoByType that takes the same kind of list and returns the same kind of result. It should replace only the code types that occur in the list and leave all other rows and their ids alone. Rows without a code type should count as a type too. The existing full download must keep behaving exactly as it does now.

The header describes what this class does today: it overwrites tbl_codeInfo with a downloaded list by queuing a DELETE and an AUTOINCREMENT reset, each with a null parameter object, and then one INSERT per model. Both lists go to the inherited ExecuteSqlTran as one batch. That suits a complete download, but it means the list passed in always becomes the entire content of the table.

The need comes from that unconditional clearing. Suppose the table holds three codes of type "unit" and two of type "area", and a caller has fetched a new set of two "unit" codes. Under the present lines the batch has four statements: the clear, the counter reset and two inserts. Afterwards the table holds two rows, and both "area" codes are gone although nothing in the list said anything about them. The only safe use is to fetch everything every time.

I want a second entry point beside the existing one, not a changed meaning for DownLoadCodeInfo. ActCodeInfo calls dal.DownLoadCodeInfo(codes) and takes an Rslt<int> back, and it relies on a full replacement, including the removal of codes that no longer exist. If that method quietly became selective, stale types would survive a full download. So its signature, statements and order stay, and the new method says in its name that it works by type.

For the selective clear, I queue one DELETE per model, restricted to rows whose codeType matches @CodeType, and pair it with the model itself. The inserts already take their @ values from the paired TDCodeInfo, so the delete can use the same binding without a new kind of parameter object. The alternative is to collect the distinct types first and queue one delete for each. That saves a few statements, but it needs extra bookkeeping and a separate parameter object, while a repeated delete for a type already cleared simply matches nothing. Code lists are probably short enough for that not to matter, though a very long list would double its statement count.

Order is the part that is easy to get wrong. If each delete sat directly in front of its own insert, the second "unit" model would remove the row the first one had just written, and only the last code of each type would survive. All deletes therefore have to be queued before the first insert, which is why the new method has its own loop for them. In the example above the batch becomes two deletes followed by two inserts. The first delete removes the three old "unit" rows, the second finds none, and the table ends with two "unit" and two "area" rows.

Codes without a type need a deliberate choice. With an ordinary equals sign, a null parameter never matches anything in SQL, so untyped rows would pile up with each partial download. SQLite's IS operator compares two values and treats null as equal to null, and for non-null values it behaves like equals. Using IS lets rows without a type form a group of their own that is replaced like any other. An empty string still counts as different from null, which is consistent with what the column stores.

The AUTOINCREMENT reset does not belong in the selective path. It makes sense after a full clear, when numbering starts again from one, but here rows of other types keep their ids. Leaving the counter alone means the freshly inserted rows get new, higher ids, so a refreshed code does not keep its former id. Anything that remembers such ids across downloads would notice, but the full download renumbers rows as well, so ids are probably not treated as lasting keys.

Both methods need the same INSERT with its long column list, and two copies would soon drift apart. I keep the existing loop and its SQL text where they stand and make them the body of a private helper that appends to both lists. The full download calls it after its two opening statements, and the selective one after its deletes. The remark about four codes giving six statements is only true of the full download, so it moves there, and the helper states the rule that holds in both cases: one statement and one object per model.

Some limits belong in the documentation comment. The list must be complete for each type it contains, since the old rows of those types go. A type that has become empty at the source does not occur in the list at all, so its old rows stay until a full download. A code that has moved to another type likewise leaves its old row behind if the former type is absent. An empty list queues nothing, and whether ExecuteSqlTran accepts an empty batch still has to be checked.

Tests should pin the mixed case above, including the unchanged ids of the "area" rows, and two codes of one type in the same list, which guards the ordering. A further case should run an untyped code through twice and expect one row. For the full download, a check that an empty list still clears the table and that ids restart from one would show that moving the insert loop has changed nothing for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Overwrites tbl_codeInfo with a downloaded list of TDCodeInfo rows. It queues a DELETE and an
  * AUTOINCREMENT reset, each paired with a null parameter object, then one INSERT per model paired
- * with that model. Both lists, index-aligned, are handed to the inherited ExecuteSqlTran, whose
- * result is returned.
+ * with that model. A second method replaces only the code types found in the list: it queues one
+ * DELETE per model, limited to that model's type, ahead of the same INSERTs, and leaves the
+ * AUTOINCREMENT counter alone. In both cases the two index-aligned lists are handed to the
+ * inherited ExecuteSqlTran, whose result is returned.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -13,13 +15,14 @@
 namespace DAL.LanveRex
 {
     /// <summary>
-    /// Declares no state of its own. The single method relies only on ExecuteSqlTran from SQLiteDB.
+    /// Declares no state of its own. The public methods rely only on ExecuteSqlTran from SQLiteDB.
     /// </summary>
     public class DalCodeInfo : SQLiteDB
     {
 
         /// <summary>
         /// 下载代码信息
+        /// Replaces the whole table, so the list must hold the codes of every type.
         /// </summary>
         /// <param name="unitList"></param>
         /// <returns></returns>
@@ -40,6 +43,46 @@
             objList.Add(null);
 
 
+            // Example: four codes give six statements and six objects. An empty list still
+            // clears the table, and a null list throws at Count.
+            AddInsertRows(sqlList, objList, unitList);
+            // The combined result of the whole batch is passed straight back to the caller.
+            return ExecuteSqlTran(sqlList, objList);
+        }
+
+        /// <summary>
+        /// 按代码类型下载代码信息
+        /// Replaces only the code types that occur in the list. Rows of other types keep their
+        /// content and ids. A type that is missing from the list is never cleared.
+        /// </summary>
+        /// <param name="unitList">The complete set of codes for each type it contains</param>
+        /// <returns></returns>
+        public Rslt<int> DownLoadCodeInfoByType(List<TDCodeInfo> unitList)
+        {
+            List<string> sqlList = new List<string>();
+            List<object> objList = new List<object>();
+
+            //清除列表中出现的代码类型
+            // All deletes are queued before the first insert. Otherwise the second code of a type
+            // would remove the first one again. Repeated deletes of one type match nothing.
+            for (int i = 0; i < unitList.Count; i++)
+            {
+                // IS instead of = so that rows without a code type are matched as well.
+                sqlList.Add("DELETE FROM tbl_codeInfo WHERE [codeType] IS @CodeType");
+                objList.Add(unitList[i]);
+            }
+
+            // The AUTOINCREMENT counter is not reset, because rows of other types remain.
+            AddInsertRows(sqlList, objList, unitList);
+            return ExecuteSqlTran(sqlList, objList);
+        }
+
+        /// <summary>
+        /// 追加插入语句
+        /// Appends one INSERT per model to sqlList and the model itself to objList.
+        /// </summary>
+        private void AddInsertRows(List<string> sqlList, List<object> objList, List<TDCodeInfo> unitList)
+        {
             //插入表数据
             for (int i = 0; i < unitList.Count; i++)
             {
@@ -80,12 +123,9 @@
                                                 ,@Remark
                                                                 )");
 
-                // Example: four codes give six statements and six objects. An empty list still
-                // clears the table, and a null list throws at Count.
+                // One statement and one object per model keep both lists index-aligned.
                 objList.Add(unitList[i]);
             }
-            // The combined result of the whole batch is passed straight back to the caller.
-            return ExecuteSqlTran(sqlList, objList);
         }
     }
 }
